The person dialog closes after every submit, so someone recording several people on one incident has to reopen it for each of them. Please let the user add people one after another without leaving the dialog. The view needs a bindable bool, `IsAddAnotherChecked`, which is off by default. When it is on and a new person is submitted, the dialog should stay open with an empty form for the same incident. Updating an existing person should still close the dialog. If the user also asked for a search after submitting, the dialog should close as it does today.

Today the dialog handles exactly one person each time it is shown. `OnSubmit` publishes a `SelectDetailTabMessage` for the submitted person and then calls `base.OnSubmit()` unconditionally. The comment that follows this call speaks of "closing the dialog", so the base call is what ends the session. An incident can easily involve several people, and for each one the user has to find the add action again and wait for a fresh dialog. Nothing in the submit path lets the user say that another person follows.

The pieces for a second round are already here. `OnShown` builds the form with a single call, `InitialiseForm(_editingService.CreatePersonForm(Incident, involvedPerson))`, and its comment states that a null person gives the empty form. Starting over for the next person therefore means making the same call with null, on the same `Incident`, instead of calling the base submit. I move that call into a small private method, `ShowPersonForm`, so that both the first form and every later one are built the same way. The comment about the null person moves with it.

I considered closing the dialog and opening a new one from `OnSubmit`. That would make this class assemble its own navigation parameters and would probably make the window flicker between people. It would also lose the user's choice, because the dialog is registered as transient and a new instance would start with the option off. Swapping the form inside the open dialog avoids all of this, and the option stays ticked for as long as the user wants to continue.

The option itself is a plain auto-property, `IsAddAnotherChecked`. The view writes it and this class only reads it, so there is no change made in code that the view would have to be told about. It starts as false, which means that a view without a control for it keeps the present behaviour. The checkbox still has to be added to the view separately, and until then the option has no effect for the user.

Three conditions decide whether the dialog stays open, and I keep them together in `StaysOpenForNextPerson`. The dialog must be in add mode, the option must be ticked, and `Form.IsRunSearchAfterChecked` must be false. The `IsNew` condition matters because an empty form after an update makes no sense: the user opened the dialog for one particular person. If the view shows the checkbox in update mode by mistake, the tick is simply ignored.

The search condition is a deliberate choice. The existing comment explains that the search is called after the dialog has closed, so that a slow call does not hold the user up. Opening a query dialog while this one stays open would break that arrangement, and collecting searches until the last person is submitted would lose them if the user cancelled. Letting the search win keeps its path as it is. The cost is that a user who ticks both options has to reopen the dialog for the next person, and the comment on the property says so.

Two examples show the difference. Suppose the dialog is in add mode, `IsAddAnotherChecked` is true and the search box is unticked. With the present code there is no such option, so `OnSubmit` publishes the message and then reaches `base.OnSubmit()`. With the new code `StaysOpenForNextPerson` is true, so the message is still published, `ShowPersonForm(null)` installs an empty form and the method returns before the base call. Now suppose the same option is ticked but `IsNew` is false. The condition is then false, and the method goes on to `base.OnSubmit()` exactly as it does now.

The order of the steps matters. The form is replaced only after the message has been published, so the submitted person's key has already been used by then. The early return also skips the search code, which would otherwise read the new empty form rather than the submitted one. Entity data from the navigation parameters is applied only in `OnShown`. It describes the person the dialog was opened for, and applying it again would fill the second form with the first person's details. The user ends the run by unticking the option before the last submit, or by dismissing the empty form.

Two assumptions about code outside this class still have to be checked. `InitialiseForm` now runs more than once on the same instance, so it should release whatever it attached to the previous form. `base.OnSubmit()` may also do more than close the dialog, for example record `SubmitAction`, and that work would be skipped for every person except the last.

Tests should pin down the new path and its limits. With the option on in add mode, a submit should publish the tab message, request a second form with a null person for the same incident and leave the dialog open. Entity data should reach the first form only. The dialog should close when the option is off, when an existing person is updated, and when a search is requested together with the option. A test with two submits in a row should show that the option stays on between them.

@@ -4,7 +4,9 @@
  * builds the form through the form factory and applies any entity data passed along. On submit it
  * turns the form into a DTO and runs either the incident's add transaction or the update
  * transaction found by that DTO's key. It then publishes a message to select the person's detail
- * tab, hands over to the base submit and, if the user asked, opens an entity search.
+ * tab. If the user wants to add another person, the dialog stays open and starts an empty form for
+ * the same incident. Otherwise it hands over to the base submit and, if the user asked, opens an
+ * entity search. A requested search always lets the dialog close, even if another person was due.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Models.Forms;
@@ -36,20 +38,36 @@
 
         protected override UserAction SubmitAction { get; } = UserAction.Cad_EditPerson_Submit;
 
+        // Set by the view. When true, submitting a new person keeps the dialog open with an empty
+        // form, so several people can be added in a row. It stays set until the user clears it.
+        // It has no effect when updating a person or when a search is to run after the submit.
+        public bool IsAddAnotherChecked { get; set; }
+
         public override void OnShown(NavigationParameters p)
         {
             base.OnShown(p);
 
             ICadIncidentInvolvedPerson involvedPerson = p.Get<ICadIncidentInvolvedPerson>(ParameterNames.Model);
-            // A null model is the only sign that this is an add; IsNew then sets both the title
-            // and which transaction OnSubmit runs.
+            // A null model is the only sign that this is an add; IsNew then sets the title, which
+            // transaction OnSubmit runs and whether the dialog may stay open for another person.
             IsNew = involvedPerson == null;
             Title = IsNew ? Resources.Cad_AddPerson.ToTitleCase() : Resources.Cad_UpdatePerson.ToTitleCase();
 
+            ShowPersonForm(involvedPerson);
+
+            // The entity data describes the person the dialog was opened for, so it is applied to
+            // this first form only and not to the empty forms that may follow.
+            SetEntityData(p.Get<IEntityData>(ParameterNames.EntityData));
+        }
+
+        // The search opens after the dialog has closed, so a requested search rules out staying open.
+        private bool StaysOpenForNextPerson => IsNew && IsAddAnotherChecked && !Form.IsRunSearchAfterChecked;
+
+        private void ShowPersonForm(ICadIncidentInvolvedPerson involvedPerson)
+        {
             // The person is passed even when null, so the one factory call builds both the empty
             // form and the prefilled one.
             InitialiseForm(_editingService.CreatePersonForm(Incident, involvedPerson));
-            SetEntityData(p.Get<IEntityData>(ParameterNames.EntityData));
         }
 
         protected override PersonEditFormViewModel CreateSimpleForm(ICadInvolvedPersonForm form) => _uiContext.ParameterizedViewModelFactory.CreateViewModel<PersonEditFormViewModel, ICadInvolvedPersonForm>(form);
@@ -71,6 +89,15 @@
 
             // We select the detail first which is the involved person itemId. We then update the header accordingly.
             _uiContext.Messenger.Publish(new SelectDetailTabMessage { Incident = Incident, Title = Resources.Cad_AssociatedPersonsTitle, ItemId = subject.Key });
+
+            if (StaysOpenForNextPerson)
+            {
+                // The submitted person is done with at this point, so only the form is replaced.
+                // The base submit is left out because it would close the dialog.
+                ShowPersonForm(null);
+                return;
+            }
+
             base.OnSubmit();
 
             // We are naughty and call this after closing the dialog. Reason being - if it takes time, users can submit
